The work robot's touch handling decides in two places, independently, whether its definition holds the shared work-robot touch reaction. Those answers must always agree, or a robot could report a touch it then handles the wrong way. State that rule once, with touch behaviour unchanged.

ReactsToTouch and ReactToTouch each compare Occupant.Definition.Touch with WorkRobotReactions.Touch by reference. The first uses the result to say that the robot reacts at all, the second to choose between WorkRobotBehavior.ReactToWorkRobotTouch and the common touch. It is one question written out twice, and the comment explaining why identity matters sits only inside the second. If someone changes one comparison and misses the other, the robot can claim a touch and then route it down the common path, or the reverse.

I want a single private property, UsesWorkRobotTouch, to hold the comparison and carry the comment about equal but distinct instances. Both members then ask it. I keep it a computed property rather than a value stored at construction, because the present code reads the definition on every call, and a stored answer would go stale if the occupant's definition were ever replaced. Private is enough, since the only need for it is in these two members.

With the condition named, ReactToTouch reads best as a plain if/else. The early return exists only to keep the common touch from also running, and it needs a comment to say so. Two exclusive branches show that by their shape, so the return and its comment can both go. The comment above ReactsToTouch remains true as it stands.

Nothing changes for a caller. When the definition holds the WorkRobotReactions.Touch instance, ReactsToTouch is true without consulting the base, and ReactToTouch runs only the work-robot reaction, before and after. When it holds any other reaction, even one equal in content, ReactsToTouch gives whatever the base gives and ReactToTouch calls only the base. A test should pin down both cases, with the equal but distinct instance as the interesting one, because replacing the identity check with an equality check would break exactly that.

@@ -24,21 +24,23 @@
 
     // The shared work-robot touch reaction is handled here; any other touch
     // falls back to the common touch.
-    public override bool ReactsToTouch =>
-        ReferenceEquals(Occupant.Definition.Touch, WorkRobotReactions.Touch) || base.ReactsToTouch;
+    public override bool ReactsToTouch => UsesWorkRobotTouch || base.ReactsToTouch;
+
+    // Matched by reference, so only the shared WorkRobotReactions.Touch instance counts; an
+    // equal but distinct reaction takes the common path.
+    private bool UsesWorkRobotTouch =>
+        ReferenceEquals(Occupant.Definition.Touch, WorkRobotReactions.Touch);
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        // Matched by reference, so only the shared WorkRobotReactions.Touch instance counts; an
-        // equal but distinct reaction takes the common path.
-        if (ReferenceEquals(Occupant.Definition.Touch, WorkRobotReactions.Touch))
+        if (UsesWorkRobotTouch)
         {
             WorkRobotBehavior.ReactToWorkRobotTouch(context);
-            // Returning here keeps the common touch reaction from also running.
-            return;
         }
-
-        base.ReactToTouch(context);
+        else
+        {
+            base.ReactToTouch(context);
+        }
     }
 
     // The shared work-robot shot reaction uses the species' own reaction;
